The controller has "use force language" and "locale ID" settings in the inspector, but nothing reads them. Ticking the option and typing a code changes nothing: the stored choice, the device culture or the system-language fallback still decides the starting language. Forcing a language from the inspector should work, so that a language can be checked without clearing saved preferences or changing the device language. A forced language must not overwrite the player's saved choice. An unsupported or empty code should be reported and ignored. An explicit language change from the UI must still take effect.

Today the controller declares two serialized fields, `_useForceLang` and `_localeID`, right next to the private `_font`. No line of the class reads either one. `LoadLocalization` decides the language purely from `StoredLanguage.Value`. When that is empty it uses `GetDeviceCultureIfSupported`. When that is null it falls back to "ru" for Ukrainian or Belarusian systems and "zh-CN" for Chinese ones. So a designer who ticks the force option in the inspector and types "ru" still gets whatever was stored last time. The fields promise a feature that does not exist.

The need is practical. To check a translation and its font on a device or in the editor, someone today must either clear the `LocaliztionCode` pref or change the machine's language. Forcing from the inspector is the obvious, already-half-designed answer. It also matters that forcing does not pollute saved data. If the forced code were written into `StoredLanguage`, turning the option off later would leave the player stuck in the test language.

My plan is to give `LoadLocalization` a `bool allowForced` parameter. When it is true and a valid forced code is configured, that code is loaded through `LanguageManager.Instance.ChangeLanguage` and the method returns before touching the store. Otherwise it marks the language as not forced and runs the existing stored, device and fallback branches unchanged. `OnEnable` calls it with true. `ChangeLanguage` calls it with false.

That split is the central decision. I could instead apply the force every time `LoadLocalization` runs. But `ChangeLanguage` works by saving the code and then re-running `LoadLocalization` so it reads the code back from the store. With an always-on force, a language button pressed in a forced session would save the player's choice and then immediately load the forced code again. The button would appear dead. Passing false from `ChangeLanguage` keeps the current flow for explicit choices: the saved code is read back and loaded. The force then governs only the starting language each time the controller is enabled.

I also considered a separate branch inside `OnEnable` that loads the forced code before calling `LoadLocalization`. That would make two language changes on startup and fire the font and localization events twice. Keeping the decision inside `LoadLocalization` means at most one `ChangeLanguage` call per load, as today.

Validation goes into a small `TryGetForcedLanguage(out string code)` helper. It returns false when `_useForceLang` is off. It trims `_localeID`, and logs in red and returns false when the result is empty. It also logs and returns false when the trimmed code is not among `GetSupportedLanguages()`. Falling through to the normal path is better than calling the manager with an unknown code. It matches how `ChangeLanguage` already ignores unsupported codes.

The support check now appears twice, so I pull the existing `Any(obj => obj.languageCode == code)` lambda into `IsSupportedLanguage` and use it from both `ChangeLanguage` and the helper. The comparison stays exact and case-sensitive, as before. `ChangeLanguage` does not trim its argument, so callers that pass codes today get identical results.

I add a public static `IsLanguageForced` read through `Instance`, like `Font`. It is backed by a private `_isLanguageForced`. A language menu can then show that the active language comes from an override and will not persist. I set the flag before calling the manager. The change event probably fires synchronously inside `ChangeLanguage`, so handlers of `OnLocalizationChange` should already see the right value. The non-forced path clears the flag before any branch runs, so an explicit choice after a forced start reports false.

An `OnValidate` trims `_localeID` in the inspector, so a stray space typed by a designer does not end up serialized. The trim inside `TryGetForcedLanguage` still covers values set any other way. Both fields get `Tooltip` attributes, which come from `UnityEngine`, already imported. That way the inspector explains what they do and that the code must be supported.

Example one: `_useForceLang` is true, `_localeID` is "ru ", and the stored value is "en". Under the present lines the stored branch logs "Load stored language code: en" and loads "en". The fields are ignored. Under the new lines, assuming "ru" is supported, the helper trims the code to "ru" and logs "Load forced language code: ru". It sets the flag and loads "ru", and the store still holds "en". If the player then presses a button that calls `ChangeLanguage("en")`, the store keeps "en" and `LoadLocalization(false)` loads "en" from it. `IsLanguageForced` becomes false.

Example two: the force is on, `_localeID` is "xx", and nothing is stored. Today this goes straight to the device-culture branch. With the change, the helper logs "Forced language code is not supported: xx" and returns false, and the same device-culture branch runs as today. With the force off, the helper returns false at once, so the default configuration behaves exactly as it does now. The existing startup tests expecting "ru" or "en" rely on that default.

Edge cases: the forced code may equal the culture that is already loaded, and the manager may then not raise its change event. The existing check in `OnEnable`, which calls the handler directly when `_font` is still null, covers that as before. `OnEnable` runs again after a disable, and it will then reapply the force, discarding a mid-session choice for display. The stored choice survives. That is acceptable because the option is meant as a deliberate override, and I will state it in the header comment.

Comments must stay true. The header describes the load order as stored, then device, then fallback, and says `ChangeLanguage` reruns "the same loading path". Both statements need updating: the forced code comes first, is never stored, and is skipped when `ChangeLanguage` reloads. The comment in the stored branch, that stored codes come only from `ChangeLanguage` or the device branch, remains accurate because the forced branch never writes. A test should pin down four things. With the force on and a supported code, `CurrentLanguageCode` equals that code and the stored value is unchanged. With an unsupported code, the result matches the unforced path. A `ChangeLanguage` call after a forced start wins and clears `IsLanguageForced`. With the force off, the existing expectations hold.

@@ -1,10 +1,12 @@
 /*
  * Singleton wrapper around the SmartLocalization language manager that picks the starting language
  * and keeps a font in step with it. On enable it subscribes to the manager's change event, creates
- * the persisted language pref, then loads a stored code, else a supported device culture, else a
- * fixed fallback for a few system languages. Every language change loads the matching font from
- * Resources and raises OnFontChange followed by OnLocalizationChange. ChangeLanguage validates a
- * code against the supported list, stores it and reruns the same loading path.
+ * the persisted language pref, then loads the inspector's forced code when forcing is on and the
+ * code is supported, else a stored code, else a supported device culture, else a fixed fallback
+ * for a few system languages. A forced code is never stored. Every language change loads the
+ * matching font from Resources and raises OnFontChange followed by OnLocalizationChange.
+ * ChangeLanguage validates a code against the supported list, stores it and reruns the loading
+ * path without the forced code, so an explicit choice wins until the controller is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the current language was applied from the forced locale set in the inspector.
+    /// Such a language is never written to the stored preference.
+    /// </summary>
+    public static bool IsLanguageForced
+    {
+        get
+        {
+            return Instance._isLanguageForced;
+        }
+    }
+
     [SerializeField]
+    [Tooltip("When enabled, the Locale ID language is loaded on enable instead of the stored, device or fallback language. It is never stored.")]
     private bool _useForceLang;
 
     [SerializeField]
+    [Tooltip("Language code forced when Use Force Lang is enabled, for example \"en\" or \"ru\". Must be one of the supported languages.")]
     private string _localeID;
+
+    /// <summary>
+    /// Set while the loaded language came from the forced locale; cleared whenever the stored,
+    /// device or fallback path decides the language instead.
+    /// </summary>
+    private bool _isLanguageForced;
 
     private TMP_FontAsset _font;
 
@@ -83,7 +105,8 @@
         // Must exist before LoadLocalization, which reads and may write it.
         StoredLanguage = new SerializedPrefsString("LocaliztionCode");
         LanguageManager.SetDontDestroyOnLoad();
-        LoadLocalization();
+        // The forced locale, if enabled and supported, only takes part in this startup load.
+        LoadLocalization(true);
 
         //Load First Font
         if (_font == null)
@@ -115,18 +138,36 @@
     {
         // Unsupported codes are ignored without storing anything; a supported one is saved first
         // so LoadLocalization reads it back from the store.
-        if (LanguageManager.Instance.GetSupportedLanguages().Any(obj => obj.languageCode == code))
+        if (IsSupportedLanguage(code))
         {
             StoredLanguage.Value = code;
-            LoadLocalization();
+            // The forced locale is skipped here so an explicit choice is not overridden by it.
+            LoadLocalization(false);
         }
     }
     #endregion
 
     #region  Service Methods
 
-    private void LoadLocalization()
-    {
+    /// <summary>
+    /// Loads the language. When allowForced is true and a supported forced locale is configured,
+    /// that locale wins and nothing is stored; otherwise the stored, device or fallback language
+    /// is used.
+    /// </summary>
+    private void LoadLocalization(bool allowForced)
+    {
+        string forcedCode;
+        if (allowForced && TryGetForcedLanguage(out forcedCode))
+        {
+            string.Format("Load forced language code: {0}", forcedCode).LogEditor(Color.yellow);
+            // Set before the change so listeners raised by it already read the right value.
+            _isLanguageForced = true;
+            // Not written to StoredLanguage, so turning the option off restores the player's choice.
+            LanguageManager.Instance.ChangeLanguage(forcedCode);
+            return;
+        }
+
+        _isLanguageForced = false;
 
         string languageCode = StoredLanguage.Value;
 
@@ -200,5 +241,45 @@
         // what listeners then receive.
         return Resources.Load<TMP_FontAsset>(string.Format("Fonts/{0}", fontName));
     }
+
+    private bool TryGetForcedLanguage(out string code)
+    {
+        code = null;
+        if (!_useForceLang)
+        {
+            return false;
+        }
+
+        string trimmed = string.IsNullOrEmpty(_localeID) ? string.Empty : _localeID.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            "Force language is enabled but Locale ID is empty".LogEditor(Color.red);
+            return false;
+        }
+
+        // An unsupported forced code is reported and the normal loading path is used instead.
+        if (!IsSupportedLanguage(trimmed))
+        {
+            string.Format("Forced language code is not supported: {0}", trimmed).LogEditor(Color.red);
+            return false;
+        }
+
+        code = trimmed;
+        return true;
+    }
+
+    private bool IsSupportedLanguage(string code)
+    {
+        return LanguageManager.Instance.GetSupportedLanguages().Any(obj => obj.languageCode == code);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps stray spaces typed in the inspector out of the forced code.
+        if (!string.IsNullOrEmpty(_localeID))
+        {
+            _localeID = _localeID.Trim();
+        }
+    }
     #endregion
 }
